The overload of AddDataSegment that takes a whole block does three jobs in one body: growing Data, repointing every named segment at the new array, and copying the block in. That copy repeats UpdateDataArray. The overload should read simply, with behaviour and results unchanged.

When the array passed to the array-taking AddDataSegment overload is longer than Data, the method builds a grown array and copies the old bytes into it. It then walks a copied list of key/value pairs from DataSegments and rebinds each segment to the grown array with the same offset and count. Only after that does it assign Data. Then it copies the whole incoming array into Data at position 0 with its own Buffer.BlockCopy, and finally names the segment. The copy is what UpdateDataArray already does. The growth and rebinding is a separate concern that is buried inside an if block, so it hides what the method is for.

I want to move the growth into a private helper that ensures Data is at least a given length and keeps every segment pointing at the live array. The overload then becomes three calls: ensure the length, UpdateDataArray(array, 0), and name the segment. I keep the helper private because repointing segments is this class's internal bookkeeping. The Data setter stays as it is, since callers assign Data directly and rebinding there would change what they get. Iterating over a copied list of keys instead of a list of whole pairs makes the rebinding loop plainer. It is still safe, because the dictionary is only written through the indexer while the copy is enumerated.

Delegating the copy to UpdateDataArray is exact. After the length is ensured, Data.Length is at least array.Length, so Math.Min(array.Length, Data.Length - 0) is array.Length and the same bytes land in the same places. An empty array copies nothing either way. The two-argument AddDataSegment and UpdateDataArray keep their signatures, so callers that bind segments after reading a block are unaffected.

For example, take a Data of 4 bytes with segment "A" at offset 0, count 2, and an incoming array of 8 bytes. Today Data becomes a new 8-byte array, "A" points into it, all 8 bytes are copied, and the new name is bound. The helper does the same. With a 2-byte incoming array and a 4-byte Data, neither version grows the array, and both copy 2 bytes at 0. A test should check that a segment added before growth still reads from Data after growth.

@@ -127,19 +127,8 @@
         /// </summary>
         public void AddDataSegment(string name, byte[] array, int offset, int count)
         {
-            if (Data.Length < array.Length)
-            {
-                byte[] grown = new byte[array.Length];
-                Buffer.BlockCopy(Data, 0, grown, 0, Data.Length);
-                foreach (KeyValuePair<string, ArraySegment<byte>> segment in new List<KeyValuePair<string, ArraySegment<byte>>>(DataSegments))
-                {
-                    DataSegments[segment.Key] = new ArraySegment<byte>(grown, segment.Value.Offset, segment.Value.Count);
-                }
-
-                Data = grown;
-            }
-
-            Buffer.BlockCopy(array, 0, Data, 0, array.Length);
+            EnsureLength(array.Length);
+            UpdateDataArray(array, 0);
             AddDataSegment(name, offset, count);
         }
 
@@ -148,5 +137,27 @@
         {
             return (MemoryObj)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Grows <see cref="Data"/> to <paramref name="length"/> bytes, keeping its bytes, and
+        /// points every segment in <see cref="DataSegments"/> at the grown array.
+        /// </summary>
+        private void EnsureLength(int length)
+        {
+            if (Data.Length >= length)
+            {
+                return;
+            }
+
+            byte[] grown = new byte[length];
+            Buffer.BlockCopy(Data, 0, grown, 0, Data.Length);
+            foreach (string key in new List<string>(DataSegments.Keys))
+            {
+                ArraySegment<byte> segment = DataSegments[key];
+                DataSegments[key] = new ArraySegment<byte>(grown, segment.Offset, segment.Count);
+            }
+
+            Data = grown;
+        }
     }
 }
